When a catalog holds two entries with the same entry_name and part_name, or an entry repeats a parameter name or a connector name and id, merging in a newer file gives every repeat the first base item's content. The second base item, with whatever the user edited in it, silently disappears. Each repeated base item should keep its own place, matched in file order, and be used at most once. Surplus repeats in the newer file should come in like any other new item, with the newer content, after the matched ones. Catalogs without repeats must merge as today.

The merge exists so that a user's edits in the base catalog survive the arrival of a newer file. Matching is therefore the heart of it: for each item in the newer file, the code looks for the base item that stands for the same thing and keeps that one. If the match is wrong, the user's work is lost without any sign, because the output is still a well-formed catalog.

Today that matching is written out three times, for entries, for parameters and for connectors. Each copy has the same shape: an outer loop over the newer items, an inner loop over the base items from the start, a comparison of names, and a break at the first hit. Nothing records that a base item has already been used. The comment above the entry loop even admits the consequence: two newer entries with the same key both pair with the same base entry, which then appears twice.

The worse half of this is what happens to the other base item. Take an entry whose base parameters are L with value 10 and L with value 25, and a newer file with L at 0 and L at 0. Under the present lines both newer parameters stop at the first base L, so common_parameters receives 10 and 10. The 25 is never reached. With matching that uses each base item once, the first newer L takes 10, the second skips it and takes 25, and both edits survive.

The second case is a newer file with more repeats than the base. Say the base has only L at 10, and the newer file has L at 0, L at 5 and W at 3. Today the result is 10, 10 and then W at 3, so the newer file's additional L is replaced by a copy of the base one. I want 10, then L at 5, then W at 3. The additional L has no base counterpart, so it is new in every useful sense.

That second case also moves an item. A surplus repeat used to sit among the paired items because it was paired; now it goes with the leftovers, which follow the paired ones. For a newer order of L, L, W against base L, W, the result goes from L, L, W to L, W, L. This is the existing rule for new items applied consistently, and I prefer it to a special position for repeats, but it is a visible difference and the comments should describe it.

Pairing by position among equal keys is a choice. Repeats are by definition indistinguishable by the key, so the only other evidence would be their content, such as comparing values or descriptions. Content is exactly what the user edits, so it is the least reliable thing to match on. File order is stable as long as nobody reorders the repeats, and it is easy to explain: first with first, second with second.

I could add a set of used positions to each of the three loops and leave the rest alone. That would fix the fault, but it would put the same subtle bookkeeping in three places where one omission brings the loss back for one kind of item. The loops differ only in what they compare, so I would rather have a single routine, PairItems, that takes a function giving the key, and three small functions that say what identifies an entry, a parameter and a connector.

The key for an entry is entry_name with part_name, for a connector name with id, and for a parameter just the name. Value tuples give the compound keys the same equality as the present comparisons: strings compare ordinally, two null strings count as equal, and ids compare as integers. Using a key function rather than a two-argument comparison matters for one reason: the newer item's key is read before the base is looked at, as now. A newer item without a name still throws even when the base array is empty.

A tempting alternative is to build a dictionary from key to a queue of base items, which avoids rescanning the base. I am not taking it, because it reads every base key up front. The present loops read a base item only when the search gets that far, so a malformed base item behind the last match goes unnoticed today and would start to throw. Catalogs are probably small enough for the nested scan to be fine, and the scan keeps that behaviour for files without repeats.

For the same reason I track used items in a HashSet of positions instead of a bool array sized from the base. Sizing an array means asking the base element for its length before the first newer item is seen, which throws if the base value is not an array, even when the newer array is empty and the base is never enumerated. The set needs no length, so that corner stays as it is.

There is one narrow place where malformed input can behave differently. With repeats, the search for the second one now goes past the first base match, so it may read a base item that was not reached before, and that item throws if it lacks its key. I accept this: such an item already throws as soon as any newer item has no match ahead of it, and the code requires those keys anyway.

PairItems fills a list of base and newer pairs plus a list of leftovers. Entries need both halves, because each pair goes on to have its parameters and connectors merged, and common_elements already has that type. Parameters and connectors need only the base half, so their common lists become pairs too and the base side is taken out where the merged list is put together. Repeated entries benefit twice: the second newer entry is now merged against the second base entry's own parameters.

Every newer item still ends up in exactly one of the two lists, so a merged array has as many items as the newer one, just as before. For input without repeats, the set of used positions never changes an outcome, since no later newer item would have matched a used base item. The signature of Merge stays the same, so the main window, which stores its result, and the existing tests, which take its Value, still compile.

Tests should pin down three things, for parameters, connectors and entries alike: two repeats on each side keep both base versions in order; a surplus newer repeat appears once with the newer content after the paired items; and a surplus base repeat is dropped, with the first one kept. The entry case should also give the two base entries different parameter values, to prove that each pair is merged with its own. A plain catalog without repeats belongs beside them as the guard that ordinary merges have not moved.

@@ -2,9 +2,10 @@
  * Merges a newer catalog JSON into a base one, matching items by name, and returns the result as a
  * new root element, or null when either side lacks an entries array. Entries are paired by
  * entry_name and part_name. Within a paired entry, parameters are paired by name and connectors by
- * name and id. Paired items keep the base version, items found only in the newer file are appended
- * after them, and base items absent from the newer file are dropped. Counts are recomputed, and
- * every other top-level field comes from the base.
+ * name and id. Items that repeat are paired one to one in file order, so each base item is used at
+ * most once. Paired items keep the base version, newer items left without a base partner are
+ * appended after them, and base items left without a newer partner are dropped. Counts are
+ * recomputed, and every other top-level field comes from the base.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 {
     internal class JsonMerger
     {
+        // Entries on both sides need string entry_name and part_name; GetProperty throws on a
+        // missing key.
+        private static (string, string) EntryKey(JsonElement entry)
+        {
+            return (entry.GetProperty("entry_name").GetString(), entry.GetProperty("part_name").GetString());
+        }
+
+        private static string ParameterKey(JsonElement parameter)
+        {
+            return parameter.GetProperty("name").GetString();
+        }
+
+        // Every connector on both sides needs a string name and an integer id.
+        private static (string, int) ConnectorKey(JsonElement connector)
+        {
+            return (connector.GetProperty("name").GetString(), connector.GetProperty("id").GetInt32());
+        }
+
         public static JsonElement? Merge(JsonElement baseJson, JsonElement newJson)
         {
                 // Access the "entries" array in each JSON document
@@ -39,31 +58,10 @@
             // Process
 
             List<Tuple<JsonElement, JsonElement>> common_elements = new List<Tuple<JsonElement, JsonElement>>();
-            // New entries with no base match; they are appended unchanged after the paired
-            // entries.
+            // New entries with no base entry left to pair with; they are appended unchanged after
+            // the paired entries.
             List<JsonElement> leftover_elements = new List<JsonElement>();
-            foreach (var entry in newEntries.EnumerateArray())
-            {
-                bool isNew = true;
-                // Entries on both sides need string entry_name and part_name; GetProperty throws
-                // on a missing key.
-                var entry_name = entry.GetProperty("entry_name").GetString();
-                var part_name  = entry.GetProperty("part_name").GetString();
-                // Only the first matching base entry is used; if two new entries share a key, both
-                // pair with it, so that base entry appears twice in the result.
-                foreach (var base_entry in baseEntries.EnumerateArray()) 
-                {
-                    var base_entry_name = base_entry.GetProperty("entry_name").GetString();
-                    var base_part_name = base_entry.GetProperty("part_name").GetString();
-
-                    if (base_entry_name == entry_name && base_part_name == part_name) {
-                        common_elements.Add(new Tuple<JsonElement, JsonElement>(base_entry, entry));
-                        isNew = false;
-                        break;
-                    }
-                }
-                if (isNew) { leftover_elements.Add(entry); }
-            }
+            PairItems(baseEntries, newEntries, EntryKey, common_elements, leftover_elements);
 
             List<JsonElement> merged_list = new List<JsonElement>();
             // Merge
@@ -83,34 +81,17 @@
                 {
                     // Example: base parameters a, b and new parameters b, c give b taken from
                     // base, then c from new, with parameter_count 2.
-                    List<JsonElement> common_parameters = new List<JsonElement>();
+                    List<Tuple<JsonElement, JsonElement>> common_parameters = new List<Tuple<JsonElement, JsonElement>>();
                     List<JsonElement> leftover_parameters = new List<JsonElement>();
 
-                    foreach (JsonElement new_parameter in newParameters.EnumerateArray())
-                    {
-                        bool isNew = true;
-                        var new_parameter_name = new_parameter.GetProperty("name").GetString();
-                        foreach (JsonElement base_parameter in baseParameters.EnumerateArray())
-                        {
-                            var base_parameter_name = base_parameter.GetProperty("name").GetString();
-
-                            if (new_parameter_name == base_parameter_name)
-                            {
-                                // Keeps the base parameter, so its description and value survive;
-                                // the new file only decides which names exist.
-                                common_parameters.Add(base_parameter);
-                                isNew = false;
-                                break;
-                            }
-                        }
-                        if (isNew) { leftover_parameters.Add(new_parameter); }
-                    }
+                    PairItems(baseParameters, newParameters, ParameterKey, common_parameters, leftover_parameters);
 
                     List<JsonElement> merged_parameters = new List<JsonElement>();
 
-                    // Paired parameters come first in the new file's order, then new-only ones in
-                    // the same order.
-                    merged_parameters.AddRange(common_parameters);
+                    // Paired parameters come first in the new file's order, then leftover ones in
+                    // the same order. A pair keeps its base parameter, so the description and value
+                    // survive; the new file only decides which names exist and how often.
+                    merged_parameters.AddRange(common_parameters.ConvertAll(pair => pair.Item1));
                     merged_parameters.AddRange(leftover_parameters);
 
                     JsonArray merged_array_parameters = new JsonArray();
@@ -134,33 +115,15 @@
                     // connector counts as new and the base one is dropped. Example: base (A,1),
                     // (B,2) and new (A,1), (B,3) give base (A,1), then new (B,3), with
                     // connector_count 2.
-                    List<JsonElement> common_connector_elements = new List<JsonElement>();
+                    List<Tuple<JsonElement, JsonElement>> common_connector_elements = new List<Tuple<JsonElement, JsonElement>>();
                     List<JsonElement> leftover_connector_elements = new List<JsonElement>();
 
-                    foreach (JsonElement merging_connector in merging_connectors.EnumerateArray())
-                    {
-                        bool isNew = true;
-                        var merging_connector_name = merging_connector.GetProperty("name").GetString();
-                        // Every connector on both sides needs a string name and an integer id.
-                        var merging_connector_id = merging_connector.GetProperty("id").GetInt32();
-                        foreach (JsonElement base_connector in baseConnectors.EnumerateArray())
-                        {
-                            var base_connector_name = base_connector.GetProperty("name").GetString();
-                            var base_connector_id = base_connector.GetProperty("id").GetInt32();
-
-                            if (merging_connector_name == base_connector_name && merging_connector_id == base_connector_id)
-                            {
-                                common_connector_elements.Add(base_connector);
-                                isNew = false;
-                                break;
-                            }
-                        }
-                        if (isNew) { leftover_connector_elements.Add(merging_connector); }
-                    }
+                    PairItems(baseConnectors, merging_connectors, ConnectorKey, common_connector_elements, leftover_connector_elements);
 
                     List<JsonElement> mergedConnectors = new List<JsonElement>();
 
-                    mergedConnectors.AddRange(common_connector_elements);
+                    // As with parameters, a pair keeps its base connector.
+                    mergedConnectors.AddRange(common_connector_elements.ConvertAll(pair => pair.Item1));
                     mergedConnectors.AddRange(leftover_connector_elements);
 
                     JsonArray merged_array_connectors = new JsonArray();
@@ -174,7 +137,7 @@
                     merged_entry["connector_count"] = mergedConnectors.Count;
                 }
 
-                // Reparsed into a JsonElement so paired entries and new-only entries can share one
+                // Reparsed into a JsonElement so paired entries and leftover entries can share one
                 // list type.
                 var jsonString = merged_entry.ToJsonString();
                 merged_list.Add(JsonDocument.Parse(jsonString).RootElement);
@@ -185,7 +148,7 @@
 
             List<JsonElement> mergedArrayList = new List<JsonElement>();
 
-            // Paired entries come first, in the new file's order, then new-only entries; for base
+            // Paired entries come first, in the new file's order, then leftover entries; for base
             // X, Y and new Y, Z, the result is merged Y, then Z, with entry_count 2.
             mergedArrayList.AddRange(merged_list);
             mergedArrayList.AddRange(leftover_elements);
@@ -207,5 +170,36 @@
             // GetRawText.
             return JsonDocument.Parse(modifiedBaseJson.ToJsonString()).RootElement;
         }
+
+        // Gives each new item the first base item with the same key that no earlier new item has
+        // taken, so repeated keys pair first with first and second with second. Pairs are added
+        // as (base, new) in the new file's order; new items with no base item left go to leftover.
+        // Example: base a=1, a=2 and new a=7, a=8, a=9 pair 1 with 7 and 2 with 8, and leave 9.
+        private static void PairItems<TKey>(JsonElement baseItems, JsonElement newItems,
+            Func<JsonElement, TKey> keyOf,
+            List<Tuple<JsonElement, JsonElement>> paired, List<JsonElement> leftover)
+        {
+            // Positions in baseItems that already have a partner.
+            HashSet<int> taken = new HashSet<int>();
+            foreach (JsonElement new_item in newItems.EnumerateArray())
+            {
+                bool isNew = true;
+                TKey new_key = keyOf(new_item);
+                int position = 0;
+                // Base keys are read only as far as the search goes.
+                foreach (JsonElement base_item in baseItems.EnumerateArray())
+                {
+                    if (!taken.Contains(position) && EqualityComparer<TKey>.Default.Equals(keyOf(base_item), new_key))
+                    {
+                        paired.Add(new Tuple<JsonElement, JsonElement>(base_item, new_item));
+                        taken.Add(position);
+                        isNew = false;
+                        break;
+                    }
+                    position++;
+                }
+                if (isNew) { leftover.Add(new_item); }
+            }
+        }
     }
 }
